Refreshing all named caches stops at the first provider that throws, so one broken cache leaves every later one stale. Callers need a way to refresh every cache they can, and still learn which ones failed and why. The existing refresh-all behaviour must stay unchanged.

RefreshAll loops over _caches.Values and calls Refresh on each provider with nothing around the call. The first exception therefore leaves the loop, and the comment there already admits that the caches after it are not refreshed. Which caches miss out depends on dictionary order, which has nothing to do with the failure. The exception also does not carry the key, so the caller may not be able to tell which cache was at fault.

I keep RefreshAll as it is, because existing callers probably rely on the provider's own exception arriving directly. The tolerant behaviour goes into a separate method, RefreshAllContinueOnError, and the comment in RefreshAll points to it. A boolean parameter would also work, but a false value would only repeat what RefreshAll does. Returning a list of failures is another option, but a caller could ignore it by accident. Throwing an AggregateException once the loop has finished keeps failures as loud as they are today. The new method enumerates the dictionary entries instead of the values, so that each failure can be wrapped in an InvalidOperationException that names the key and keeps the provider's exception as InnerException.

Take caches "a", "b" and "c", enumerated in that order, where the refresh of "b" throws a TimeoutException. RefreshAll refreshes "a", lets the TimeoutException out and never reaches "c". The new method refreshes "a" and "c", then throws an AggregateException with one inner exception whose message is "Cache refresh failed: b". If no refresh throws, or the manager holds no caches, it returns normally.

The try block covers only the Refresh call. A provider that adds a cache to the manager during its refresh can therefore still break the enumeration, just as it can in RefreshAll. AggregateException needs .NET Framework 4 or later, which the project probably targets but which should be checked. Tests should pin down that a cache after a failing one is refreshed, that two failures give two inner exceptions with the right keys, and that RefreshAll still stops at the first failure with the original exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PriraTor.PluginUtils.Cache
@@ -83,10 +84,34 @@
         public void RefreshAll()
         {
             // The caches are refreshed in dictionary order. If one refresh throws, the caches
-            // after it are not refreshed.
+            // after it are not refreshed. RefreshAllContinueOnError goes on past a failure.
             foreach (var cache in _caches.Values)
             {
                 cache.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes all named caches, going on to the next one when a refresh throws. Failures
+        /// are thrown together at the end as an AggregateException, one per failed cache.
+        /// </summary>
+        public void RefreshAllContinueOnError()
+        {
+            var errors = new List<Exception>();
+            foreach (var entry in _caches)
+            {
+                try
+                {
+                    entry.Value.Refresh();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(new InvalidOperationException("Cache refresh failed: " + entry.Key, ex));
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
             }
         }
 
